The mail body settings hold both an XML document and a list of parsed bodies, and the two drift apart. After Save, or after new XML is assigned through InnerXml, MailBodies still shows what was there before, and nothing on the same object brings it up to date. Callers need a way to ask for the list to be re-read from the current document. Save and InnerXml should go on leaving the list alone unless asked. An empty document should give an empty list, and a document that cannot be read should leave the list as it was.

The class keeps two pieces of state. One is the XmlDocument, which Save and the InnerXml setter write to, and the other is the list behind MailBodies. The only code that fills the list is the private Load, which parses the text into the document, selects the mail body elements and adds one parsed body for each. The comment at the InnerXml setter says plainly that MailBodies is not re-read, so the separation is deliberate. What is missing is a way to close the gap when a caller wants it closed.

The effect is easy to see with values. Suppose Load has read XML with two bodies, so MailBodies.Count is 2. Save is then called with a collection of three. The document now describes three bodies, but MailBodies.Count is still 2 and stays 2 for the life of the object. Assigning InnerXml a text with a single body gives the same mismatch the other way: one body in the document, two in the list. With the new method, calling it after that Save brings the count to 3, and calling it after that assignment brings it to 1.

The obvious alternative is to refresh inside Save and the InnerXml setter. I decide against it because it alters what existing code gets. The main program fetches this section, saves its service's bodies through Save, and elsewhere copies MailBodies into that service by index. A Save that also rewrote the list would change what any later reader of the same object finds. It would also make the InnerXml setter fail for text that it accepts today, for instance well-formed XML with a different root element. An explicit public method, RefreshMailBodies, leaves both members exactly as they are.

Another way is to have the caller take the InnerXml text and build a second settings object from it. That gives a correct list, but on a different object from the one the rest of the program probably holds, and it turns a document into text only to parse it again. Reading the document already in memory is more direct and keeps the answer where the caller looks for it.

The reading logic exists already, so I do not want a second copy of it. I move the selection and the loop out of Load into a private ReadMailBodies that returns a fresh list, and Load becomes a parse followed by a refresh. Load still returns early on null or empty text, still parses with LoadXml, and still raises the plain Exception when the mail bodies root is absent. On a new object the list starts empty, so clearing it before filling makes no difference there, and the bodies arrive in the same document order.

Failure needs some care, because the list may now hold good content when a read goes wrong. If I cleared it first and then parsed straight into it, a bad document would leave it empty or half filled. So RefreshMailBodies collects everything into the separate list and touches the real one only after that has succeeded. Take an object with two bodies whose InnerXml is set to text with some other root element. The refresh throws the same plain Exception that Load does, and MailBodies.Count remains 2. The same holds if ParseMailBody throws partway through the entries.

The empty document is a case Load never meets, since it returns before parsing empty text and LoadXml insists on a root element. A refresh can meet it, on an object that has had nothing put into it. Without a check, the missing root would look like a wrong root and throw. Empty input to Load leaves the list empty without complaint, so I treat a document with no DocumentElement the same way and return no bodies.

I clear and refill the existing list instead of assigning a new one to the field. MailBodies hands out the list itself, so a caller may have kept a reference, and that reference should show the refreshed content. The cost is that anything a caller added to the list by hand is discarded, along with the earlier body objects, because each refresh parses new ones. That is what re-reading means, but it deserves a sentence in the method's summary.

Several comments need to follow. The header says the list holds what Load read, which stops being the whole truth, and the setter's comment should say until when the list stays behind. I also put short summaries on MailBodies and Save, since those are the members where someone would otherwise be surprised by stale content.

Tests should pin down both halves. Save and the InnerXml setter on their own must leave MailBodies unchanged, and a refresh afterwards must match the document in count, order and field values. Refreshing twice must not duplicate entries, and a reference to the list taken beforehand must see the new content. A new object must refresh to an empty list without an exception, and a wrong root must throw while the earlier bodies stay in place.

@@ -3,7 +3,8 @@
  * instance and fills its MailBodies list from the mail body elements. Save rebuilds the held
  * XmlDocument from a collection of bodies, storing each body as child elements for its id,
  * description, plain text and HTML text. The document and the list are kept apart: Save and the
- * InnerXml setter change only the document, and the list holds what Load read.
+ * InnerXml setter change only the document, and the list holds what was last read from it, either
+ * by Load or by a call to RefreshMailBodies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The bodies last read from the document. After Save or a change of InnerXml the list can
+        /// differ from the document; RefreshMailBodies brings it up to date.
+        /// </summary>
         public List<MailBody> MailBodies
         {
             get { return _mailBodies; }
@@ -75,7 +80,8 @@
             {
                 if (value == null)
                     throw new ArgumentNullException();
-                // Replaces the document content directly; MailBodies is not re-read from it.
+                // Replaces the document content directly; MailBodies is not re-read from it until
+                // RefreshMailBodies is called.
                 _xmlDocument.InnerXml = value;
             }
         }
@@ -98,6 +104,10 @@
 
         #region Save Methods
 
+        /// <summary>
+        /// Writes the given bodies to the document only. MailBodies keeps its content until
+        /// RefreshMailBodies is called.
+        /// </summary>
         public void Save(ReadOnlyCollection<MailBody> collection)
         {
             // Clearing first keeps a single root element when Save is called more than once.
@@ -149,15 +159,41 @@
             if (string.IsNullOrEmpty(xml))
                 return;
             _xmlDocument.LoadXml(xml);
+            RefreshMailBodies();
+        }
+
+        /// <summary>
+        /// Replaces the content of MailBodies with the bodies the document holds now. Bodies that
+        /// were added to the list by hand are dropped. If the document cannot be read, the
+        /// exception is passed on and the list stays as it was.
+        /// </summary>
+        public void RefreshMailBodies()
+        {
+            // Everything is parsed before the list is touched, so a failure cannot leave it half
+            // filled.
+            List<MailBody> bodies = ReadMailBodies();
+            // The same list object is refilled, so references already handed out see the new
+            // content.
+            _mailBodies.Clear();
+            _mailBodies.AddRange(bodies);
+        }
+
+        private List<MailBody> ReadMailBodies()
+        {
+            List<MailBody> bodies = new List<MailBody>();
+            // A document that has no root element at all holds no bodies; this is not an error.
+            if (_xmlDocument.DocumentElement == null)
+                return bodies;
             XmlNode node = _xmlDocument.SelectSingleNode(SettingsHelper.l2_mailbodies);
-            // A document without the mail bodies root element is rejected with a plain Exception.
+            // A document with some other root element is rejected with a plain Exception.
             if (node == null)
                 throw new Exception();
             XmlNodeList nodeList = node.SelectNodes(SettingsHelper.l3_mailbody);
             foreach (XmlNode bodyNode in nodeList)
             {
-                this._mailBodies.Add(ParseMailBody(bodyNode));
-            }
+                bodies.Add(ParseMailBody(bodyNode));
+            }
+            return bodies;
         }
 
         private MailBody ParseMailBody(System.Xml.XmlNode node)
